The scheduling options mapper spells out the same four settings separately in each of the three methods that go from DTO to entity. Nothing ties those lists together. A setting added to one and missed in another would be silently lost on insert, on update, or on the OAuth update, and the compiler would not object.

Please make the DTO-to-entity direction state its settings once, so that every save path writes the same ones. Results must stay exactly as they are: an insert keeps an Id of zero, an update leaves the stored key alone for zero, a null grid still clears the stored one, and existing callers compile unchanged.

Three methods carry data from SchedulingOptionsDto to ScheduleOpts, and each holds its own copy of the field list. The single-argument Build does it in an object initializer, the two-argument Build does it with assignments on the loaded row, and BuildForOAuthUpdate repeats those assignments under another name. The lists agree today, so no wrong value is written now. The weakness is that their agreement rests only on someone remembering all three.

That matters because of how a slip would show up. An object initializer that omits a property compiles, and so does a block of assignments that is one short. If a sixth setting reached the insert path but not the update path, the first save would store it and later saves would leave the old value in place. The comment on BuildForOAuthUpdate promises the same writes as the overload above, field for field, yet the code does nothing to enforce that promise.

The obstacle to simply sharing everything is the key. The insert path copies Id as it comes, zero included, and its comment says so. The update path writes Id only when it is not zero, so that a DTO which names no row does not disturb the tracked one. These are two different rules, and both are deliberate. The other four fields, PauseSchedules, ActiveGrid, AllowRunNowInBlackout and AuditRetainedDays, are treated identically everywhere.

So I split along that line. A private CopySettings writes the four settings onto whatever entity it is given and does not touch the key. The single-argument Build creates the entity with its Id and then calls it. The two-argument Build keeps its zero check and then calls it. BuildForOAuthUpdate becomes a call to the two-argument Build, which turns the promise in its comment into something the code guarantees.

I considered having the insert path call the two-argument Build with a fresh ScheduleOpts, which would be shorter still. With a DTO Id of zero, though, the check would skip the key and the result would depend on what a new ScheduleOpts starts with. That is probably zero, but the present code does not rely on it and I see no reason to start. Passing a flag to say whether zero should be copied would also work, but it hides a one-line difference behind a parameter. Setting the key in each path is plainer.

Take an update where the stored row has Id 1 and a grid, and the DTO has Id 0, a null ActiveGrid and AuditRetainedDays of 30. Under the present lines the key stays 1, the grid becomes null and the retention becomes 30. Under the new lines the check again skips the key, and CopySettings writes the null grid and the 30, so the row ends up the same. Through BuildForOAuthUpdate the same input now takes that very route, where before it ran a parallel set of statements. If the same DTO goes to the single-argument Build, the new entity has Id 0, a null grid and 30 days, before and after alike.

The null grid deserves care, because a shared method invites someone to add a null check that looks helpful. The comment explaining that a null in the DTO clears the stored grid therefore moves along with the assignment into CopySettings. The update methods must also go on returning the instance they were given, since the session tracks it. The two-argument Build still returns its own parameter, and BuildForOAuthUpdate passes that result straight through. Assignment order is unchanged too, with the key first and the settings after it in the same sequence.

No caller has to move. The save handler uses the single-argument Build for inserts and the two-argument one for updates, then converts the entity back to a DTO, and all of those signatures stay put. BuildForOAuthUpdate is public, so I keep it under its name even though it now only forwards; removing it could break code elsewhere. CopySettings is private because a copy that leaves the key out is only half an operation, and nobody outside should mistake it for a full one. The header comment gains a note on where a new setting belongs, including the opposite direction, which needs its own entry.

Tests should pin down the outcomes and not the helper. For both update methods I would check that Id 0 keeps a stored 1, that Id 3 rewrites it to 3, that a null ActiveGrid clears the old one, and that the returned object is the same reference as the argument. For the insert method, Id 0 must come out as 0. A check that gives each setting a non-default value and compares all four after every one of the three methods would catch a field dropped from the shared list.

@@ -2,6 +2,10 @@
  * Converts scheduling options in both directions. Two methods build a fresh object on the other
  * side, and two write a DTO onto an already loaded entity. The entity-to-DTO and DTO-to-new-entity
  * methods copy all five fields as they are, Id included, with no defaults or checks.
+ *
+ * Every DTO-to-entity method gets its four non-key fields from CopySettings, so a new setting has
+ * to be added there and in the entity-to-DTO method. The Id stays out of CopySettings because an
+ * insert copies a zero while an update skips it.
  */
 using Pelrobex.Data.Model.SchedulingOptions;
 
@@ -29,14 +33,11 @@
         /// </summary>
         public static ScheduleOpts Build(SchedulingOptionsDto schedulingOption)
         {
-            return new ScheduleOpts
-            {
-                Id = schedulingOption.Id,
-                PauseSchedules = schedulingOption.PauseSchedules,
-                ActiveGrid = schedulingOption.ActiveGrid,
-                AllowRunNowInBlackout = schedulingOption.AllowRunNowInBlackout,
-                AuditRetainedDays = schedulingOption.AuditRetainedDays
-            };
+            // The key is copied without the zero check that the update overload applies.
+            ScheduleOpts schedulingOptionDb = new ScheduleOpts { Id = schedulingOption.Id };
+            CopySettings(schedulingOption, schedulingOptionDb);
+
+            return schedulingOptionDb;
         }
 
         /// <summary>
@@ -48,12 +49,7 @@
             // For example, a stored row with Id 1 and a DTO with Id 0 leaves the row at 1, while a
             // DTO with Id 3 rewrites it to 3.
             if (schedulingOption.Id != 0) { schedulingOptionDb.Id = schedulingOption.Id; }
-            schedulingOptionDb.PauseSchedules = schedulingOption.PauseSchedules;
-            // ActiveGrid is copied even when null, so a null grid in the DTO clears the stored
-            // one.
-            schedulingOptionDb.ActiveGrid = schedulingOption.ActiveGrid;
-            schedulingOptionDb.AllowRunNowInBlackout = schedulingOption.AllowRunNowInBlackout;
-            schedulingOptionDb.AuditRetainedDays = schedulingOption.AuditRetainedDays;
+            CopySettings(schedulingOption, schedulingOptionDb);
   
             return schedulingOptionDb;
         }
@@ -64,15 +60,22 @@
         /// </summary>
         public static ScheduleOpts BuildForOAuthUpdate(SchedulingOptionsDto schedulingOption, ScheduleOpts schedulingOptionDb)
         {
-            if (schedulingOption.Id != 0) { schedulingOptionDb.Id = schedulingOption.Id; }
+            return Build(schedulingOption, schedulingOptionDb);
+        }
+        
+        
+        /// <summary>
+        /// Writes every field except the Id from the DTO onto the entity, whether that entity is new
+        /// or already tracked. The caller decides what happens to the key.
+        /// </summary>
+        private static void CopySettings(SchedulingOptionsDto schedulingOption, ScheduleOpts schedulingOptionDb)
+        {
             schedulingOptionDb.PauseSchedules = schedulingOption.PauseSchedules;
+            // ActiveGrid is copied even when null, so on an update a null grid in the DTO clears
+            // the stored one.
             schedulingOptionDb.ActiveGrid = schedulingOption.ActiveGrid;
             schedulingOptionDb.AllowRunNowInBlackout = schedulingOption.AllowRunNowInBlackout;
             schedulingOptionDb.AuditRetainedDays = schedulingOption.AuditRetainedDays;
-
-            return schedulingOptionDb;
         }
-        
-        
     }
 }
